Every audio config this writer produces carries instance number 1, and whoever creates the writer has no say in it. Two configs meant to be used side by side therefore cannot be told apart by that number without editing the output by hand. Let the code that creates a writer choose the instance number, rejecting numbers below 1, and keep 1 when none is chosen.

The config text is assembled piece by piece in a StringBuilder, and the value after "instanceId" is the literal text "1," together with its comma. Nothing feeds into that value, so every writer object gives the same number whatever it is used for. A key with that name is presumably there so the reading side can distinguish one running instance from another, and a number that can never vary does not serve that purpose.

The number is a property of the config as a whole, so I want it fixed when the writer is created. A constructor taking an int, stored in a readonly field, does that. The class currently declares no constructor, and the program creates it with an empty argument list, so once I add one with a parameter I must also declare the parameterless one, or that call stops compiling. It forwards the default of 1. A settable property would also work, but then the number could change between two uses of the same writer, which is harder to follow. Passing the number along with each request for a config would probably touch the interface the class implements, and that is too wide for this need. The consequence of my choice is that someone who wants two different numbers creates two writers.

With the present lines, a new writer emits "instanceId": 1, and there is no way to ask for anything else. With the new lines, a writer created without arguments still emits "instanceId": 1, with the same spacing and comma. A writer created with 2 emits "instanceId": 2, instead. The number is appended as an int and the comma as a separate string, so the value remains a bare JSON number, not a quoted string. The connection id that follows keeps its fixed text, because the need here is only about the instance number.

The edge case is a number that makes no sense. I take 1 as the lowest valid value because it is the one in use today; that numbering starts there is my inference, and it should be checked against the program that reads the config. Zero and negative numbers throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the number is chosen and no questionable config gets written. The parameterless path passes 1 and can never hit that check. There is no upper limit beyond the range of int.

A test should pin down that a writer created without arguments produces exactly the text it does today, since saved configs may be compared against it. It should also check that a writer created with 2 differs from that text only in the instance number, that the result still parses as JSON with a numeric "instanceId", and that 0 and -1 are refused while 1 is accepted.

@@ -20,6 +20,31 @@
     {
         private readonly Subject<LogEntry> innerLogStream = new Subject<LogEntry>();
         public IObservable<LogEntry> LogStream => innerLogStream;
+
+        // The instance number of a config when the creator of the writer does not choose one.
+        private const int DefaultInstanceId = 1;
+
+        private readonly int instanceId;
+
+        // Creates a writer whose configs carry the default instance number.
+        public JsonWriterHeosAudioConfig() : this(DefaultInstanceId)
+        {
+        }
+
+        // Creates a writer whose configs carry the given instance number. Use one writer per
+        // number when several configs have to be told apart.
+        public JsonWriterHeosAudioConfig(int instanceId)
+        {
+            // Refused here, so that a bad number shows up where it is chosen and never ends up
+            // in a written config.
+            if (instanceId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(instanceId), instanceId,
+                    "The instance id of an audio config must be 1 or higher");
+            }
+
+            this.instanceId = instanceId;
+        }
 
         public void Dispose()
         {
@@ -45,7 +70,9 @@
 
             tunerConfig.Append("  ");
             tunerConfig.Append("\"instanceId\": ");
-            tunerConfig.Append("1,");
+            // Written as a bare JSON number, without quotes.
+            tunerConfig.Append(instanceId);
+            tunerConfig.Append(",");
             tunerConfig.AppendLine();
             tunerConfig.Append("  ");
             tunerConfig.Append("\"zeroMQConnectionId\": ");
